When the breakline check moves survey points that are systematically offset, their original positions are lost. The warning gives a total and a few rounded offset vectors, then advises the user to check the survey point layer, but names no place in the drawing to look. Users need the warning to say where the farthest-moved points originally stood and how far each one went. Code that receives the alignment result should also be able to read every moved point's position before and after. Which points are moved, and the existing warning wording, should stay as they are.

AlignShiftedPoints moves survey points in place. For each accepted candidate, it overwrites points[c.idx] with a new P3 that takes the vertex's X and Y and keeps the point's own Z. The old P3 is not saved, so once the method returns, the caller's list no longer says where a moved point came from. The loop leaves behind only the set of moved indices and two counters, dcounts per cluster and fixN overall.

The result reflects that. ShiftAlignResult carries Moved, Matched and Vectors, and the vectors are cluster centres converted back to metres from cells 0.1 m wide, so they describe groups and not individual points. Message prints these vectors and then says "nên kiểm lại layer điểm đo", which asks the user to check the layer without giving a single coordinate to start from. SurfaceService puts this text into data.Warnings, so it is probably the only trace of the move that a user ever sees.

The position has to be captured inside the loop, because that is the last moment at which it exists. I read the point into a local before the overwrite and record the index, the old P3 and the new P3 in a list. The moved.Add guard lets each index through only once, so the recorded old position is always the one the point had on entry, never an intermediate one. A caller could copy its list before the call and compare afterwards, but every caller would have to repeat that work, and Message still could not use the outcome.

I attach the list to ShiftAlignResult as an init property with an empty default, not as a fourth positional parameter. A fourth parameter would change the constructor and the deconstruction that other code may use. With the property, a result built from the three existing values still compiles. It then has no moves, and Message returns exactly the text it returns today, because the helper that builds the extra sentence yields an empty string.

For the warning I name at most three points, sorted by distance with the farthest first. Listing all of them would swamp the text, since a successful alignment can move many points, and the farthest ones are where a wrong move does the most harm. The coordinates are the old ones, because that is where the symbol presumably still stands in the drawing. I print coordinates and distances with two decimals and invariant culture, which matches how the vectors avoid a decimal comma. The new sentence sits between the advice to check the layer and the hint about switching the correction off, and the wording around it stays the same.

Take a vertex at (100, 200, 50) and its survey point at (100.34, 198.74, 50), in a cluster centred on cell (3, -13). Today the point becomes (100, 200, 50), and the message shows only "(0.3; -1.3) m" with the cluster's count. With the change the point ends up in the same place, but the result also holds its index with both positions, and its distance is about 1.305 m. If it is among the three farthest, the message includes "X=100.34 Y=198.74 dời 1.31 m". If four points move by 0.50, 1.00, 1.31 and 2.00 m, the message names those at 2.00, 1.31 and 1.00 m, in that order, and leaves out the one at 0.50 m.

Some details need care. The loop takes candidates by ascending offset, so the recorded list runs from shortest to longest, and Message has to sort it the other way. Points with equal distances keep their recorded order, because OrderByDescending is stable. The index refers to the list passed in, so it is only useful while the caller has not reordered that list. The return still gives null when fixN is 0, so an empty list of moves never comes out of the method itself. The summary on ShiftAlignResult describes Message as formatting vectors only, so it has to be extended.

A test should run an alignment with a known offset and check that the number of recorded moves equals Moved, that each old position matches the input, and that each new position matches the list afterwards, with Z unchanged. A second test should build a result with four moves of different lengths and check that the message names the right three in the right order. A third should build a result without moves and pin the present text exactly.

@@ -171,6 +171,8 @@
         int fixN = 0;
         var moved = new HashSet<int>();
         var dcounts = new int[clusters.Count];
+        // Ghi lại vị trí cũ và mới của từng điểm đã dời, vì danh sách điểm bị sửa tại chỗ.
+        var moves = new List<ShiftAlignMove>();
         // Candidates are taken shortest offset first. When one survey point is nearest to several
         // vertices, the smallest offset decides where it goes, and the HashSet skips the later
         // ones.
@@ -184,7 +186,10 @@
                 continue;
             // The caller's point list is changed in place: each moved point gets the vertex's X
             // and Y but keeps its own Z.
-            points[c.idx] = new P3(c.v.X, c.v.Y, points[c.idx].Z);
+            var before = points[c.idx];
+            var after = new P3(c.v.X, c.v.Y, before.Z);
+            points[c.idx] = after;
+            moves.Add(new ShiftAlignMove(c.idx, before, after));
             dcounts[ci]++;
             fixN++;
         }
@@ -194,7 +199,7 @@
                 .Where(v => v.n > 0).OrderByDescending(v => v.n).ToList();
         // Cluster centres are turned back into metres by dividing by 10, since cells are 0.1 m
         // wide. Clusters that moved no point are dropped, and Matched receives total.
-        return fixN == 0 ? null : new ShiftAlignResult(fixN, total, deltas);
+        return fixN == 0 ? null : new ShiftAlignResult(fixN, total, deltas) { Moves = moves };
     }
 
     /// <summary>Ô lưới theo độ lệch (dx, dy); mỗi ô rộng 1/<see cref="DefaultTolerance"/> m.</summary>
@@ -291,12 +296,20 @@
 /// <summary>
 /// Holds what AlignShiftedPoints returns: Moved is the number of points moved, Matched receives
 /// total, and Vectors holds each cluster's offset in metres with its point count, largest count
-/// first. Message formats at most four vectors, with invariant culture and one decimal.
+/// first. Moves lists every moved point with its old and new position, shortest move first.
+/// Message formats at most four vectors, with invariant culture and one decimal, and names the
+/// old positions of the points that moved farthest.
 /// </summary>
 public sealed record ShiftAlignResult(int Moved, int Matched, List<(double dx, double dy, int n)> Vectors)
 {
-    /// <summary>Thông báo tiếng Việt cho một bề mặt: số điểm đo đã dời và tối đa 4 vector
-    /// lệch (m) kèm số điểm của mỗi vector.</summary>
+    /// <summary>Số điểm dời xa nhất được nêu vị trí trong thông báo.</summary>
+    public const int FarthestCount = 3;
+
+    /// <summary>Từng điểm đo đã dời, kèm vị trí cũ và mới.</summary>
+    public IReadOnlyList<ShiftAlignMove> Moves { get; init; } = Array.Empty<ShiftAlignMove>();
+
+    /// <summary>Thông báo tiếng Việt cho một bề mặt: số điểm đo đã dời, tối đa 4 vector
+    /// lệch (m) kèm số điểm của mỗi vector, và vị trí cũ của các điểm dời xa nhất.</summary>
     public string Message(string surface)
         => $"Bề mặt \"{surface}\": {Moved} điểm đo cùng cao độ với đỉnh đường gãy nhưng lệch có hệ thống "
          + string.Join(", ", Vectors.Take(4)
@@ -304,5 +317,25 @@
                  $"({v.dx:0.0}; {v.dy:0.0}) m × {v.n}")))
          + " — thường do điểm đo đặt theo vị trí chữ cao độ chứ không ở tâm điểm cos. "
            + "Đã lấy vị trí đỉnh đường gãy cho các điểm này (mặt cắt hết khe / gai); nên kiểm lại "
-           + "layer điểm đo. Không muốn máy tự sửa: Sửa bề mặt → bỏ tick \"Bỏ đỉnh đường gãy lệch điểm đo\".";
+           + "layer điểm đo. " + FarthestText()
+           + "Không muốn máy tự sửa: Sửa bề mặt → bỏ tick \"Bỏ đỉnh đường gãy lệch điểm đo\".";
+
+    /// <summary>Câu nêu vị trí cũ của các điểm dời xa nhất; rỗng khi không có danh sách dời.</summary>
+    private string FarthestText()
+    {
+        if (Moves.Count == 0) return "";
+        return "Điểm dời xa nhất (vị trí cũ): "
+             + string.Join(", ", Moves.OrderByDescending(m => m.Distance).Take(FarthestCount)
+                 .Select(m => FormattableString.Invariant(
+                     $"X={m.Before.X:0.00} Y={m.Before.Y:0.00} dời {m.Distance:0.00} m")))
+             + ". ";
+    }
 }
+
+/// <summary>Một điểm đo đã dời: chỉ số trong danh sách điểm, vị trí cũ và vị trí mới.</summary>
+public sealed record ShiftAlignMove(int Index, P3 Before, P3 After)
+{
+    /// <summary>Khoảng dời trên mặt bằng (m).</summary>
+    public double Distance => Math.Sqrt((After.X - Before.X) * (After.X - Before.X)
+                                      + (After.Y - Before.Y) * (After.Y - Before.Y));
+}
